Changing a cyclic trigger's delay does not switch it on or off while the server is running. A trigger saved with a zero delay is never scheduled, and giving it a real delay later has no effect until a restart. Setting a running trigger's delay to zero leaves it scheduled. Updates should follow the zero-delay rule already used at startup, so operators can enable and disable cyclic triggers live.

At startup a cyclic trigger becomes a CyclicTask only when its CyclicDelay differs from TimeSpan.Zero, so zero effectively means "switched off". UpdateCyclicTrigger does not know that rule. It looks up the task whose CyclicTriggerBO.Id matches, and only if it finds one does it swap in the new data, recalculate the start and sort. A trigger with no task is silently ignored, and a new delay of zero is copied into the existing task like any other value.

Two examples show the gap. A trigger is loaded with a delay of zero and then updated to ten minutes: Find returns null, the body of the if is skipped, and nothing is scheduled until the list is loaded again. With the new code the same update registers a task. In the other direction, a trigger running every ten minutes is updated to zero: today the task stays in m_RegisteredTasks with a zero delay, and what it does next depends on how CyclicTask calculates its start; probably it comes due on almost every pass. With the new code it leaves the list. An update from ten minutes to five takes the same path as before: replace the trigger, recalculate, sort.

I put the decision in UpdateCyclicTrigger and reuse AddCyclicTrigger and RemoveCyclicTrigger, so an update that switches a trigger on behaves like an insert and one that switches it off behaves like a delete. The alternative is to keep the zero-delay task in the list and have the scheduler pass over it, but that gives "off" two representations, one at startup and another after an update. Both helpers probably take the same SyncRoot lock themselves; that is safe because a C# lock is re-entrant on the same thread, and holding the outer lock means the lookup and the registration cannot be split by another thread. The helper for adding should also sort, which I have to confirm, since the new branch does not sort on its own.

Some edge cases need care. An update to zero for a trigger that has no task must do nothing, and removing by id gives that. Switching off twice is therefore harmless. Only exactly zero counts as off, matching the startup test, so a negative delay is treated as it is now. Switching a trigger back on builds a fresh CyclicTask, so its cycle begins wherever the constructor places it and does not resume the old phase. The comment in the startup load mentions only later inserts, so it has to cover updates too.

A test should pin four transitions on update: zero to non-zero yields exactly one task for the id, non-zero to zero yields none, non-zero to another non-zero keeps a single task with the new trigger data, and zero to zero leaves the list alone. It should also check that a neighbouring cyclic trigger with a different id survives the switch-off. The core creates the engine through its parameterless constructor, and that is unaffected.

@@ -444,8 +444,9 @@
 
                 cylicTriggers.ForEach(cyclicTrigger =>
                 {
-                    // Cyclic triggers with a zero delay are not registered; AddCyclicTrigger
-                    // applies the same rule for later inserts.
+                    // Cyclic triggers with a zero delay are switched off and not registered;
+                    // AddCyclicTrigger and UpdateCyclicTrigger apply the same rule for later
+                    // inserts and updates.
                     if (cyclicTrigger.CyclicDelay != TimeSpan.Zero)
                         m_RegisteredTasks.Add(new CyclicTask(cyclicTrigger));
                 });
@@ -600,16 +601,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies a changed cyclic trigger to the list. The delay also switches the trigger on
+        /// and off: a zero delay removes its task, and a non-zero delay registers one when the
+        /// trigger has none yet.
+        /// </summary>
         private void UpdateCyclicTrigger(CyclicTriggerBO cyclicTrigger)
         {
-            lock (((ICollection)m_RegisteredTasks).SyncRoot)
-            {
-                // Only an existing task is updated: unlike UpdateScheduledTrigger, a missing one,
-                // such as a trigger skipped at insert for its zero delay, is not added, and a new
-                // zero delay does not remove an existing task.
+            // The helpers take the same lock again, which is allowed on the owning thread; holding
+            // it here keeps the lookup and the resulting change together.
+            lock (((ICollection)m_RegisteredTasks).SyncRoot)
+            {
+                if (cyclicTrigger.CyclicDelay == TimeSpan.Zero)
+                {
+                    // Switched off; does nothing when the trigger was not registered.
+                    RemoveCyclicTrigger(cyclicTrigger);
+                    return;
+                }
+
                 var task = m_RegisteredTasks.Find(scheduledTask => scheduledTask is CyclicTask && ((CyclicTask)scheduledTask).CyclicTriggerBO.Id == cyclicTrigger.Id);
 
-                if (task != null)
+                if (task == null)
+                {
+                    // Switched on, for example after being skipped earlier for its zero delay.
+                    AddCyclicTrigger(cyclicTrigger);
+                }
+                else
                 {
                     ((CyclicTask)task).CyclicTriggerBO = cyclicTrigger;
                     // The trigger data is replaced before the start is recomputed, then the list
